The settings tests only click each sound and music switch once, and they only ever look at a single audio source. A switch that turns on but never turns back off would pass. So would a volume controller that silences only the first of several sources. Nothing checks that the choice is kept in its preference key either. The language test is similar: it goes from Spanish to English but never comes back. The tests should cover switching both ways, controllers with more than one source, the stored values, and a return to the first language.

Today the switch test builds each `ControlarVolumen` through the `Source` helper. The helper always gives it exactly one `AudioSource`, so every volume check reads `audio[0]`. The controller's job is to apply its PlayerPrefs key to all of its audio sources. A controller with one source cannot show whether the second and later ones are touched at all. I want the helper to take an optional count, defaulting to one, so existing calls keep building one source and the music controller can be built with two.

For the array I use `Enumerable.Range(0, sources).Select(...).ToArray()`. Each element comes from `volume.gameObject.AddComponent<AudioSource>()`, the same call the helper already makes. `System.Linq` is already imported, so no new using is needed. A loop would work too, but the file already leans on `Select`, and a one-liner keeps the helper short. The doc comment on the helper says "a single AudioSource", which would no longer be true, so I reword it to mention the count and its default.

The music checks that read `musicVolume.audio[0].volume` become `Assert.All` over `musicVolume.audio`. That is strictly stronger than before: the first source is still checked, and so is every other. The sound controller stays on one source, so its `audio[0]` checks stay as they are. The comment before the first checks, "The stored 0 turns music off", gets "every music source" so it matches the stronger assertion.

After the first pair of clicks the test already relies on the switch storing a value, since the comment says `setVolumen` "reads the value the switch just stored". I make that explicit. Once the clicks have run, music is on with volume 1 and sound is off with volume 0. So `PlayerPrefs.GetFloat("volumen_Musica")` should be 1 and `PlayerPrefs.GetFloat("volumen_Sonido")` should be 0. If a switch only changed its sprite and never wrote the key, `setVolumen` would read the old values and the volume checks would already fail. But pinning the keys directly tells a reader where the choice lives.

Next comes a second round of clicks, each followed by `setVolumen` as in a button's onClick. Music should go back to the `off` sprite with every source at 0. Sound should go back to `on` with volume 1. This is the case the test misses today. A `Change` that only ever sets "on", or that flips the sprite but not the key, is caught here. Take music as the example. Under the present lines the test ends after one click with the sprite `on` and `audio[0]` at 1. Under the new lines it clicks again and expects the sprite `off` and both sources at 0, so both halves of the toggle are exercised.

The language test moves from Spanish (index 1) to English with `ChangeLanguage(0)` and `updateWords`, then checks "use" and "remove". I add the return trip: `ChangeLanguage(1)`, `updateWords` again, and expect "usar" and "quitar" once more. Under the present lines the test cannot tell a screen that really retranslates from one that can only move away from its first language. With the new lines a second refresh must produce the Spanish words again.

I leave the picture switcher and the untranslated title alone in that second round. The title is not in `updateTextsArray`, so `updateWords` would not touch it, and checking it again would prove nothing. Whether `TraducemeImagen` reacts to a later language change is not something the test sets up. I also avoid asserting what `ChangeLanguage` writes to PlayerPrefs, since the current checks do not establish it.

Every new check sits before the existing `Assert.Empty(Engine.Errors)` at the end of each test. So an exception thrown by a second click or a second refresh is still caught. No existing assertion is dropped or loosened: the music ones are widened to all sources, and the rest stay word for word.

@@ -13,12 +13,13 @@
 public class SettingsTests : Game
 {
     /// <summary>
-    /// Builds a volume controller over a single AudioSource, tied to the given PlayerPrefs key.
+    /// Builds a volume controller over the given number of AudioSources, one by default, tied to
+    /// the given PlayerPrefs key.
     /// </summary>
-    static ControlarVolumen Source(string name, string pref)
+    static ControlarVolumen Source(string name, string pref, int sources = 1)
     {
         ControlarVolumen volume = New(name).AddComponent<ControlarVolumen>();
-        volume.audio = new[] { volume.gameObject.AddComponent<AudioSource>() };
+        volume.audio = Enumerable.Range(0, sources).Select(i => volume.gameObject.AddComponent<AudioSource>()).ToArray();
         volume.playerPref = pref;
         return volume;
     }
@@ -41,16 +42,18 @@
         SoundOnOff sound = soundButton.gameObject.AddComponent<SoundOnOff>();
         sound.On = on;
         sound.Off = off;
-        ControlarVolumen musicVolume = Source("Music", "volumen_Musica");
+        // Two music sources, so the switch has to reach every one of them.
+        ControlarVolumen musicVolume = Source("Music", "volumen_Musica", 2);
         ControlarVolumen soundVolume = Source("Sounds", "volumen_Sonido");
         Slider slider = New("Slider").AddComponent<Slider>();
         ChangeValue label = slider.gameObject.AddComponent<ChangeValue>();
         label.text = New("Slider Value").AddComponent<Text>();
         slider.value = 3f;
         Engine.Frame();
-        // The stored 0 turns music off, while the unset sound key counts as on at full volume.
+        // The stored 0 turns every music source off, while the unset sound key counts as on at
+        // full volume.
         Assert.Same(off, musicButton.sprite);
-        Assert.Equal(0f, musicVolume.audio[0].volume);
+        Assert.All(musicVolume.audio, a => Assert.Equal(0f, a.volume));
         Assert.Same(on, soundButton.sprite);
         Assert.Equal(1f, soundVolume.audio[0].volume);
         // The label shows the slider value as text.
@@ -63,9 +66,22 @@
         sound.Change();
         soundVolume.setVolumen();
         Assert.Same(on, musicButton.sprite);
-        Assert.Equal(1f, musicVolume.audio[0].volume);
+        Assert.All(musicVolume.audio, a => Assert.Equal(1f, a.volume));
         Assert.Same(off, soundButton.sprite);
         Assert.Equal(0f, soundVolume.audio[0].volume);
+        // Each switch keeps its choice in its key.
+        Assert.Equal(1f, PlayerPrefs.GetFloat("volumen_Musica"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("volumen_Sonido"));
+
+        // A second click on each button turns it back.
+        music.Change();
+        musicVolume.setVolumen();
+        sound.Change();
+        soundVolume.setVolumen();
+        Assert.Same(off, musicButton.sprite);
+        Assert.All(musicVolume.audio, a => Assert.Equal(0f, a.volume));
+        Assert.Same(on, soundButton.sprite);
+        Assert.Equal(1f, soundVolume.audio[0].volume);
         Assert.Empty(Engine.Errors);
     }
 
@@ -127,6 +143,11 @@
         // The screen's texts are refreshed with updateWords after the language change.
         screen.updateWords();
         Assert.Equal(new[] { "use", "remove" }, screen.updateTextsArray.Select(o => o.GetComponent<Text>().text));
+
+        // Going back to Spanish translates the same texts again.
+        traductor.ChangeLanguage(1);
+        screen.updateWords();
+        Assert.Equal(new[] { "usar", "quitar" }, screen.updateTextsArray.Select(o => o.GetComponent<Text>().text));
         Assert.Empty(Engine.Errors);
     }
 }
